The wait for the other players has a 65-second safety timeout, but it has two gaps. Once a revival start has arrived, the timeout no longer applies, so a player who then loses contact stays on the wait screen forever. And when the timeout message is already up, a late push still finishes the phase, although confirming that message force-retires the player. A wait during a revival should also time out, counted as a full 65 seconds from the revival start. After the message appears, the phase must not finish any more, and each new wait should start clean.

The phase exists to hold a player until the server says what happens next, and its 65-second timer is the only thing that rescues somebody whose pushes never come. So I look at which states the timer really covers. It covers the plain wait, where no push has arrived. It does not cover the wait after a revival start, and it does not settle what happens once it has fired.

The first gap sits in the revival branch. When m_IsPushRevivalStartReceive is set, IsFinished enters that branch, and if neither game end nor next turn has arrived it returns false on the spot. The check on waitTime comes after that return, so it is never reached. The existing comment says as much. If the connection drops after the revival start, nothing in this phase ever tells the player, and the boss wait UI that Awake turns on simply stays.

The second gap is about order. The message is shown from the last part of IsFinished, but every later call starts again with the push flags. isErrorShow only prevents a second message; it has no say over the result. A push that arrives while the message is open can therefore make IsFinished return true. The callback behind the message still sends the force-retire request and calls GotoLobby when the player confirms. The battle would move on and then be torn down from underneath.

For the revival case, the simplest idea is to let the branch fall through to the existing timeout check. That reaches the timer, but with whatever is left on it. The countdown begins when the phase begins, so a revival start that arrives at 64 seconds would leave one second for the whole revival, and a healthy player would be retired. I want the timer to start over when the revival start is first seen, which gives that second wait the same allowance as the first.

Starting over must happen exactly once. IsFinished is polled, and the revival flag presumably stays set for the rest of the turn, so resetting waitTime on every call would keep it at 65 and bring the endless wait back in another form. A small flag, isRevivalWait, records that the fresh allowance has been given. The number itself moves into a constant, WAIT_LIMIT, because it is now needed in two places that must agree.

Take a revival start at 20 seconds with nothing after it. Under the present code, waitTime reaches zero at 65 seconds and keeps falling, while IsFinished returns false from the revival branch every time; at 200 seconds the player is still waiting. Under the new code, the first check after the revival start puts waitTime back to 65, it runs out at about 85 seconds, and the message appears. If the next-turn push comes at 60 seconds instead, the phase finishes in both versions.

For the late push, I make the timeout final: once isErrorShow is set, IsFinished returns false before it looks at any push. The other direction would be to let the push win and withdraw the message, but that needs a way to close a system message or disarm its callback, and nothing here offers one. The callback is already committed to retiring the player, so the consistent answer is for the phase to stay put until that happens. For example, with no push for 65 seconds and a next-turn push at 70, today the phase returns true with the message still open; afterwards it returns false and the player leaves through the callback.

The two waits need the same message, log line and retire callback, so I move that block into a private method, ShowErrorIfTimeout, and call it from the end of the revival branch and from the end of IsFinished. The inner test on isErrorShow goes away there, because the early return already guarantees the method is not entered again after the message has been shown. Message id, log text and the order inside the callback stay as they are. The if and else that both return false collapse into a single return.

A push that lands in the same check in which the timer has expired keeps its priority. The flags are still tested ahead of the timeout, so with waitTime at -0.01 and the next-turn flag set, the phase finishes normally and no message is shown. Likewise, a revival start noticed at that moment gets its fresh 65 seconds. Only a message that is actually on screen shuts the pushes out.

Awake needs attention as well. Phase.raid.cs adds one RaidWaitSyncAllPlayer to the phase collection, and that instance probably serves one turn after another. A leftover isRevivalWait would deny a later revival its full allowance, and a leftover isErrorShow, which now blocks finishing, would be worse than it is today. Awake therefore clears both next to setting the timer. The file's opening comment and the one on the revival branch both describe the old rule, so they have to change too.

One assumption deserves a check before this ships: that 65 seconds after a revival start is long enough for an ordinary revival. The present number is evidently chosen as a span in which a live connection would have answered, and I keep it for lack of a better one. If the server permits a longer decision time for the revival, the second allowance should be raised to match, which the single reset point makes easy.

A test should pin down the boundaries: no message just before 65 seconds after the revival start and one message just after; next turn and game end still finishing the phase during a revival wait; repeated polling not extending the time; the result staying false when a push follows the message; and a second Awake on the same instance beginning with a full timer and able to finish again. BossTask.cs asks for the result through m_battle.IsFinished with this type, so the method's signature and its meaning of true remain unchanged.

@@ -1,9 +1,10 @@
 /*
  * Waits for the other players to finish, with the boss wait UI shown and a 65-second timer counted
  * down in LateUpdate. IsFinished checks the revival-start push, then the next-turn push, then the
- * game-end push, and the timer matters only when none applies. After 65 seconds it shows an error
- * message once, whose handler force-retires and returns to the lobby, while the phase itself never
- * finishes.
+ * game-end push. The timer matters while neither the next-turn nor the game-end push has arrived,
+ * and the first check that sees a revival start gives it a fresh 65 seconds. On expiry an error
+ * message is shown once, whose handler force-retires and returns to the lobby; from then on the
+ * phase never finishes, even if a push arrives late.
  */
 using System;
 
@@ -21,7 +22,11 @@
     /// </summary>
 	public class RaidWaitSyncAllPlayer : PhaseBase
 	{
+		// Seconds to wait for a push before the connection is treated as lost.
+		private const float WAIT_LIMIT = 65f;
+
 	    private float waitTime;
+		private bool isRevivalWait;
 		private bool isErrorShow;
 
 		public void Awake()
@@ -30,7 +35,9 @@
 		    G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 			
             G.g_stageTask.ActiveBossWaitUI(true);
-            waitTime = 65f;
+            waitTime = WAIT_LIMIT;
+            isRevivalWait = false;
+            isErrorShow = false;
 		}
 
 		public void LateUpdate()
@@ -45,9 +52,21 @@
         /// </summary>
 		public bool IsFinished()
 		{
+            // The timeout message is up and its callback retires the player, so a push that
+            // arrives late must not move the battle on behind it.
+            if (isErrorShow) {
+                return false;
+            }
+
             // Once a revival start has arrived, only game end (shown as a loss) or the next-turn
-            // push can end the phase, and the timeout below is not reached.
+            // push can end the phase.
             if (G.g_stageTask.m_CurrentTurnInfo.m_IsPushRevivalStartReceive) {
+                // The revival is a new wait, so it gets the full limit, but only once.
+                if (!isRevivalWait) {
+                    isRevivalWait = true;
+                    waitTime = WAIT_LIMIT;
+                }
+
                 if (G.g_stageTask.m_IsPushGameEndReceive) {
                     G.g_stageTask.ActiveBossWaitUI(false);
 
@@ -66,6 +85,8 @@
                     return true;
                 }
                 
+                // The pushes can stop during a revival as well.
+                ShowErrorIfTimeout();
                 return false;
             }
 
@@ -96,29 +117,32 @@
             }
                 
 
-			if (waitTime <= 0f) {
-				// isErrorShow limits the message to a single showing while IsFinished keeps
-				// returning false on each call.
-				if (!isErrorShow) {
-					TriLogger.LogE("----- No Receive PushNextTurn:" + G.UserInfo.FriendCode);
-					
-					// The retire request is sent and the lobby opened only from the message's
-					// callback.
-					G.ShowSystemMessage(LANRIVEX.Tables.String.ConvertString(22u), new Action(() => {
-						var apiforceretire = new ApiForceRetire();
-						apiforceretire.Initialize(ApiErrorConfig.eSCREENID.UNSUPPORTED, null, null);
-						WebRequestManager.WebRequest(apiforceretire);
-						G.g_stageTask.GotoLobby();
-					}));
+			ShowErrorIfTimeout();
+			return false;
+		}
 
-					isErrorShow = true;
-				}
+		/// <summary>
+		/// Shows the error message when the wait limit has run out. IsFinished returns early once
+		/// isErrorShow is set, which limits the message to a single showing.
+		/// </summary>
+		private void ShowErrorIfTimeout()
+		{
+			if (waitTime > 0f) {
+				return;
+			}
 
-				return false;
-			}else
-			{
-			    return false;
-			}
+			TriLogger.LogE("----- No Receive PushNextTurn:" + G.UserInfo.FriendCode);
+
+			// The retire request is sent and the lobby opened only from the message's
+			// callback.
+			G.ShowSystemMessage(LANRIVEX.Tables.String.ConvertString(22u), new Action(() => {
+				var apiforceretire = new ApiForceRetire();
+				apiforceretire.Initialize(ApiErrorConfig.eSCREENID.UNSUPPORTED, null, null);
+				WebRequestManager.WebRequest(apiforceretire);
+				G.g_stageTask.GotoLobby();
+			}));
+
+			isErrorShow = true;
 		}
 	}
 }
